The server log window gives no way to get lines out of it. Only one line can be selected at a time and there is no copy command, so an error whose stack trace is spread over many lines has to be retyped or photographed. Let the user select several log lines and copy them as text with Ctrl+C, in the order shown. New entries must not disturb a selection of several lines, and the log should otherwise follow new output as it does now. Double-clicking while several lines are selected should open nothing.

The list box is set up with a size, a tab index and a DoubleClick handler, and nothing else that concerns selection. A WinForms ListBox defaults to SelectionMode.One and has no copy shortcut of its own. At the same time _AddLogEntry splits an error's stack trace into separate items, one per line. The text a user most wants to pass on is therefore the text that is hardest to take out of the window: even with a copy key, single selection would give it up one line at a time.

So the feature needs two parts, multiple selection and a Ctrl+C handler. I choose SelectionMode.MultiExtended because it keeps the plain click as it is, selecting one line and dropping the rest, and adds the usual Shift and Ctrl gestures. MultiSimple would turn each click into a toggle, which is awkward for a list that is also used for double-clicking. Copying the whole entry behind a single selected line is another route, but the list holds only strings, so every item would need a link back to its entry. That is a larger change for less freedom in what gets copied.

Multiple selection is not free, because the follow logic relies on SelectedIndex. In the new mode that property returns the first selected index only. Take a list of 50 lines where the user has selected indices 0 to 3. SelectedIndex is 0, and the present test, sel <= 0 or sel equal to the last index, is true, so the next entry would add the new last line to the selection just as the user is about to copy. With the added requirement that at most one line is selected, the count of 4 makes isLast false and the selection stays put. For a count of zero or one the old test decides exactly as before, including its treatment of index 0, which the comment there should now mention.

The second trap is in the assignment that follows new output. With single selection, setting SelectedIndex moves the selection; with multiple selection it adds to it. Suppose index 49 of 50 is selected and one line arrives. Today the selection ends up on index 50 alone. In the new mode, without further care, both 49 and 50 would be selected, the next entry would see two selected lines, and following would stop for good. Deselecting sel first leaves only index 50 selected, as now.

I use SetSelected on that one index rather than ClearSelected. When isLast is true at most one line is selected, and sel is that line or -1, so one call is enough. ClearSelected looks through all the items, which is wasteful for something done once per entry in a list that can get long. The index is still valid at that point, since this method only appends items after reading it.

Double-click needs a decision too. The handler reads SelectedItem, which with several lines selected is the topmost one and not necessarily the one under the mouse. Opening a search for a different line than the one clicked would be confusing, so the handler returns early when more than one line is selected. An ordinary double-click leaves one line selected and goes on as before.

For the copy itself, SelectedItems yields the lines in list order, so joining them with Environment.NewLine gives the text as displayed. Clipboard.SetText throws on an empty string, which a single selected blank line or no selection would produce, so that case leaves the clipboard alone. It can also throw while another program holds the clipboard, and I log that through AppLog instead of letting it escape a key handler. The main menu only constructs the form and shows it, so nothing changes there.

A test should pin down that selecting indices 0 to 3 survives an arriving entry, that following from the last line leaves exactly one line selected after two or more entries, and that Ctrl+C on three lines puts those three on the clipboard in order. A blank line should leave the clipboard untouched, and a double-click with two lines selected should open nothing.

@@ -92,9 +92,11 @@
 			this.listBoxItems.IntegralHeight = false;
 			this.listBoxItems.Location = new System.Drawing.Point(4, 118);
 			this.listBoxItems.Name = "listBoxItems";
+			this.listBoxItems.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.listBoxItems.Size = new System.Drawing.Size(844, 450);
 			this.listBoxItems.TabIndex = 0;
 			this.listBoxItems.DoubleClick += new System.EventHandler(this.listBoxItems_DoubleClick);
+			this.listBoxItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxItems_KeyDown);
 			//
 			// textBoxServer
 			//
@@ -321,9 +323,11 @@
 				if (!ShowLogEntry(entry)) return true;
 
 				int sel = listBoxItems.SelectedIndex;
-				// The list follows new lines only when nothing or the last line is selected, so a
-				// user reading an older line keeps their place.
-				bool isLast = sel <= 0 || sel == listBoxItems.Items.Count-1;
+				// The list follows new lines only when nothing, the first line or the last line is
+				// selected, so a user reading an older line keeps their place. A selection of
+				// several lines is always left alone, since the user may be about to copy it.
+				bool isLast = listBoxItems.SelectedIndices.Count <= 1
+					&& (sel <= 0 || sel == listBoxItems.Items.Count-1);
 				if (useBeginUpdate) listBoxItems.BeginUpdate();
 				try {
 				// A null or empty message adds no lines, so an error entry shows only its error
@@ -343,6 +347,9 @@
 					}
 				}
 				if (isLast) {
+					// In a multiple selection list SelectedIndex adds to the selection, so the one
+					// line that may be selected here is deselected first.
+					if (sel >= 0) listBoxItems.SetSelected(sel, false);
 					// Selecting the last item also scrolls it into view.
 					listBoxItems.SelectedIndex = listBoxItems.Items.Count-1; 
 				}
@@ -381,7 +388,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Ctrl+C copies the selected lines in list order, so that a whole stack trace can be taken
+		/// at once.
+		/// </summary>
+		private void listBoxItems_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyData != (Keys.Control | Keys.C)) return;
+			e.SuppressKeyPress = true;
+
+			var lines = new List<string>();
+			foreach (string line in listBoxItems.SelectedItems) {
+				lines.Add(line);
+			}
+			string text = string.Join(Environment.NewLine, lines.ToArray());
+			// SetText throws on empty text, which no selection or a single blank line gives.
+			if (text.Length == 0) return;
+
+			try {
+				Clipboard.SetText(text);
+			} catch (Exception err) {
+				// Another program may be holding the clipboard open.
+				AppLog.Log(err);
+			}
+		}
+
 		private void listBoxItems_DoubleClick(object sender, EventArgs e) {
+			// With several lines selected, SelectedItem is the topmost one and not always the line
+			// that was clicked, so nothing is opened.
+			if (listBoxItems.SelectedIndices.Count > 1) return;
+
 			// Every item is a string, because only strings are ever added to the list.
 			var line = (string)listBoxItems.SelectedItem;
 			if (line == null) return;
